The host describes itself in three places: the /api/info summary, the hotspot fallback that tells the host which addresses to share by hand, and the answer to an LTWHO discovery packet. The tests check the shape of each one on its own but never that they report the same addresses. They also check seats only with one device, ask LTWHO only once, and run discovery only with a second host present. Those cases should be pinned down as well, so that one face drifting from the others, or from the real seat count, is caught.

Each test in this class looks at one face of the server in isolation. The info test asserts that info["ips"] is an IList. The hotspot test asserts the same of r["ips"], and the discovery test asserts it of a["ips"]. None of them compares those lists with each other. A user reading the hotspot hint or a device finding the host by LTWHO is meant to reach the same machine that /api/info describes. So the addresses agreeing matters more than any one of them having the right type, and today nothing would notice if, say, the UDP answer began leaving out an interface that /api/info still lists.

The seat side has the same gap. Info_DescribesTheHostAndItsSeats pairs one device and checks devices 1, max 2 and names { "名a1" }. It never looks at the empty state, and it never fills both seats to see devices reach max. A summary that counted only the first seat, or that listed names without counting them, would pass. I plan a separate test that reads /api/info once before pairing, expecting devices 0 and an empty names list, and then pairs "a1" and "a2". A comment in the info test already says the pairing tests fill two seats, so a second Pair on a fresh Host should be accepted. After that, devices should be 2 and equal to info["max"], names should have two entries, and each of "名a1" and "名a2" should appear.

I check names with IList.Contains and a count rather than comparing an ordered array. Seating order is probably the order of pairing, but nothing in these lines promises it, and the point here is that both names are there, not their order. The xUnit Contains overloads want a generic IEnumerable<T>, and the list comes back as a non-generic IList, so Assert.True(names.Contains(...)) is the form that compiles. pending and peers stay at 0 and empty, as in the first test, because both devices are local.

In the existing info test I also tie devices to the length of names. With one device this compares 1 against a one-entry list. That is cheap and catches a summary whose count and list disagree.

For the addresses, the hotspot test already has a Host running. After its existing checks I fetch /api/info and compare its "ips" with r["ips"] using Assert.Equal on the two objects. This works the same way the info test already compares new object[] { "名a1" } with info["names"]: xUnit falls back to comparing element by element when both sides are enumerable. Both lists come out of the same Json parsing, so they are the same kind of collection anyway. The hotspot path probably collects addresses through the same helper as /api/info. If it ever stops doing so, this is the check that should fail.

The discovery test gets the same comparison. I read /api/info at the top of the using block, before any UDP is sent, so the HTTP call does not sit between a send and its receive. After the existing field checks, info["ips"] has to equal a["ips"].

The discovery test also only proves that the listener answers once. A listener that handled one packet and then stopped receiving, for instance by failing to restart its receive loop after replying, would still pass, because the test then only waits for a timeout. So after the first answer I send a second LTWHO and require a second answer whose name, port and ips match the first.

This changes what the closing timeout means. Today the sequence is "hello", then LTWHO, then one answer, then a 500 ms receive that has to throw. With the new lines it is "hello", LTWHO, answer, LTWHO, answer, then the same 500 ms receive that has to throw. The comment "one answer alone means it was not answered" becomes false, so I reword it to say that two answers for the two LTWHO packets mean "hello" went unanswered. The assertion itself stays untouched.

On the discover side, Discover_ListsOtherHostsButNotItself covers the case with one other host. Its comment says the Host hears its own broadcast. The filter that drops that self-answer is only exercised when another answer is present too. A plain empty case is missing: nothing else listens on the port, the Host still hears and answers its own LTWHO, and "hosts" must come back as an empty list rather than containing the Host itself or being absent. The new test sets LIGHTRANS_BROADCAST to 127.255.255.255 exactly as the existing one does, so the broadcast stays on loopback. Otherwise a real machine on the LAN running the app on the same port could answer and make the test flaky. It then posts /api/discover and asserts that the list is not null and is empty.

The environment variable is process-wide and the existing test never clears it. Setting it again in the new test keeps the test independent of order within the class. Tests in one xUnit class run one at a time, so the two discover tests do not overlap. Hosts in other test classes are probably on other ports, so the broadcast to h.Port should not reach them.

Finally, the class header comment lists what the class covers and says "the second one" of the discovery tests uses the loopback broadcast. With a third discovery test that also relies on it, that wording becomes false. I rewrite it so it mentions that the faces' addresses agree and that the last two discovery tests send to loopback, one with a fake host answering from 127.0.0.2 and one with nobody answering. No existing assertion is dropped or loosened; every change either adds a check or adds a case.

@@ -1,9 +1,10 @@
 /*
  * Covers the server's faces other than pairing: the /api/info summary, the embedded pages with
  * their method and path rules, the hotspot endpoint when it cannot open a hotspot itself, and UDP
- * discovery in both directions. The discovery tests use the Host's port number for UDP as well.
- * The second one sends the broadcast to loopback through an environment variable, so a fake second
- * host can answer from 127.0.0.2.
+ * discovery in both directions, and that the addresses these faces report agree with one another.
+ * The discovery tests use the Host's port number for UDP as well. The last two send the broadcast
+ * to loopback through an environment variable, so a fake second host can answer from 127.0.0.2 in
+ * one and nobody but the Host itself hears it in the other.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,34 @@
                 // A device on this machine is seated but is no peer.
                 Assert.Empty((IList)info["peers"]);
                 Assert.Equal(new object[] { "名a1" }, info["names"]);
+                // The count of devices and the list of names describe the same seats.
+                Assert.Equal(info["devices"], ((IList)info["names"]).Count);
                 // Here blocks is a count; /api/blocks returns the list itself.
                 Assert.Equal(0, info["blocks"]);
+            }
+        }
+
+        [Fact]
+        public void Info_CountsEverySeatFilled()
+        {
+            using (Host h = new Host())
+            {
+                Dictionary<string, object> empty = h.Call("GET", "/api/info", null).Json;
+                // Before any pairing no seat is taken and no name is listed.
+                Assert.Equal(0, empty["devices"]);
+                Assert.Empty((IList)empty["names"]);
+                h.Pair("a1");
+                h.Pair("a2");
+                Dictionary<string, object> info = h.Call("GET", "/api/info", null).Json;
+                // Both seats are filled, so devices reaches max and each name is listed once.
+                Assert.Equal(2, info["devices"]);
+                Assert.Equal(info["max"], info["devices"]);
+                IList names = (IList)info["names"];
+                Assert.Equal(2, names.Count);
+                Assert.True(names.Contains("名a1"));
+                Assert.True(names.Contains("名a2"));
+                Assert.Equal(0, info["pending"]);
+                Assert.Empty((IList)info["peers"]);
             }
         }
 
@@ -83,6 +110,8 @@
                 Assert.Equal("请在系统设置中手动开启热点", r["hint"]);
                 Assert.IsAssignableFrom<IList>(r["ips"]);
                 Assert.Equal(h.Port, r["port"]);
+                // The addresses to share by hand are the ones /api/info reports.
+                Assert.Equal(h.Call("GET", "/api/info", null).Json["ips"], r["ips"]);
             }
         }
 
@@ -93,6 +122,7 @@
             using (UdpClient u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // 3 s is the longest wait for the answer to LTWHO.
+                Dictionary<string, object> info = h.Call("GET", "/api/info", null).Json;
                 u.Client.ReceiveTimeout = 3000;
                 // Discovery listens for UDP on the same number as the HTTP port.
                 IPEndPoint to = new IPEndPoint(IPAddress.Loopback, h.Port), from = null;
@@ -104,7 +134,17 @@
                 Assert.Equal("2.6.3", a["version"]);
                 Assert.Equal(h.Port, a["port"]);
                 Assert.IsAssignableFrom<IList>(a["ips"]);
-                // "hello" went first, so one answer alone means it was not answered.
+                // The answer lists the same addresses as /api/info.
+                Assert.Equal(info["ips"], a["ips"]);
+                // A second LTWHO gets a second answer alike, so the listener keeps serving after
+                // its first reply.
+                u.Send(Encoding.UTF8.GetBytes("LTWHO"), 5, to);
+                Dictionary<string, object> again = Host.Parse(Encoding.UTF8.GetString(u.Receive(ref from)));
+                Assert.Equal(a["name"], again["name"]);
+                Assert.Equal(a["port"], again["port"]);
+                Assert.Equal(a["ips"], again["ips"]);
+                // "hello" went first, so two answers for the two LTWHO alone mean it was not
+                // answered.
                 u.Client.ReceiveTimeout = 500;
                 // The receive timeout surfaces as a SocketException.
                 Assert.Throws<SocketException>(() => u.Receive(ref from));
@@ -142,5 +182,21 @@
                 Assert.Equal(h.Port, only["port"]);
             }
         }
+
+        [Fact]
+        public void Discover_FindsNothingWhenNoOtherHostAnswers()
+        {
+            // The broadcast stays on loopback as above, but nothing else listens on this port.
+            Environment.SetEnvironmentVariable("LIGHTRANS_BROADCAST", "127.255.255.255");
+            using (Host h = new Host())
+            {
+                Dictionary<string, object> r = h.Post("/api/discover", null).Json;
+                // The Host hears its own broadcast and answers it, yet the list stays empty
+                // rather than naming itself.
+                IList hosts = (IList)r["hosts"];
+                Assert.NotNull(hosts);
+                Assert.Empty(hosts);
+            }
+        }
     }
 }
